The comparison methods in Operation are harder to read than the rule they carry, which is that an operation is identified by its name. The argument's type is tested more than once, one check in the equality test can never decide anything, and the name is reached in two different ways. Please simplify them so the rule is obvious, with every result and exception staying exactly as it is today.

CompareTo, GetHashCode and Equals all rest on a single key, the operation's name, but each spells it out differently. CompareTo asks whether obj is an Operation and then converts it again with `as` inside the branch, so the same question is put twice and the normal path sits nested under an if/else. Equals converts first, then checks obj for null, then checks other for null. Since `as` yields null for a null argument as well as for a foreign type, the check on other already covers the check on obj. The name is also read as operName in one spot and as OperationName in others, which makes a reader wonder whether the difference means something.

I convert once in each method and let the null result of that conversion carry the decision. In CompareTo the bad argument is rejected up front with the same ArgumentException and the same message, awkward article included, because someone may be matching on the text. In Equals the whole body becomes one condition: other is not null and the names match. All three methods then read operName directly. OperationName is most likely a plain accessor over that field, so the value should be identical; that is the one assumption I want to confirm before relying on it.

I considered a shared helper that does the conversion for both methods, but they want opposite things from a failed conversion: one throws, the other answers false. A helper would only move the branch elsewhere. Building Equals on top of CompareTo is worse. CompareTo on strings follows the current culture, while == is ordinal, so two names that sort as equal under some culture could start to count as equal while hashing differently. That difference is easy to miss, so I put a short summary on Equals saying it compares ordinally and ignores the id and description.

Two inputs show that nothing shifts. For an operation named "Print", Equals(null) today converts to null and returns false at the first check; afterwards other is null and the condition is false straight away. CompareTo("Print"), with a string as argument, fails the `is` test today and throws ArgumentException; afterwards the conversion gives null and the same exception is thrown. Comparing "Print" with another operation named "Print" gives 0 and true both ways, whatever their ids.

Unset names need care, because ModifyOperationForm creates an Operation with no arguments. Two unnamed operations are equal and hash to 0, and that holds. CompareTo called on an unnamed operation with a valid argument throws NullReferenceException now and still does; giving unnamed operations a sort position would be a behaviour change and belongs elsewhere. A test should pin down null and foreign arguments for both methods, equal names under different ids, and the unnamed cases.

@@ -45,13 +45,11 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is Operation)
-            {
-                Operation other = obj as Operation;
-                return operName.CompareTo(other.OperationName);
-            }
-            else
+            Operation other = obj as Operation;
+            if (other == null)
                 throw new ArgumentException("Object is not a Operation");
+
+            return operName.CompareTo(other.operName);
         }
 
         /// <summary>
@@ -59,20 +57,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return OperationName == null ? 0 : OperationName.GetHashCode();
+            return operName == null ? 0 : operName.GetHashCode();
         }
 
+        /// <summary>
+        /// Equal when the argument is an Operation with the same name, compared ordinally unlike
+        /// CompareTo; the id and description play no part.
+        /// </summary>
         public override bool Equals(object obj)
         {
             Operation other = obj as Operation;
-
-            if (obj == null)
-                return false;
-
-            if (other == null)
-                return false;
-
-            return OperationName == other.OperationName;
+            return other != null && operName == other.operName;
         }
         #endregion
 
